Playing a swipe or joystick drag from standard input needs a "touch down" line, many "touch move" lines with hand-worked positions, and a "touch up" line. Scripts need a single command that presses at one point, glides to another over several frames and releases.

Today `Run` knows `tap`, `touch`, `wait` and `show`. Each `touch` line sends one phase through `EngineLoop.Touch` and runs one frame. Anything else falls to the default case and prints the command list. A smooth drag therefore has to be spelled out one move at a time, with the in-between coordinates worked out by hand. That is tedious, and it is easy to get wrong when testing controls that react to how far and how steadily the finger travels.

I want a `drag X1 Y1 X2 Y2 [STEPS]` command that builds on the same calls the `touch` case already uses. It presses at the start with `TouchPhase.Began` and runs a frame. It then sends STEPS `TouchPhase.Moved` touches spaced evenly along the straight line, each followed by a frame. Last, it releases at the end point with `TouchPhase.Ended` and runs a final frame. I compute the positions from the four parsed floats with plain arithmetic and build each one with `new Vector2(x, y)`, the same constructor the file already calls. That avoids relying on vector helpers the engine layer may not offer. The steps live in a small `Drag` helper next to `Tap`, so the switch stays one line per command. The help text in the default case gains the new command so it stays truthful.

STEPS defaults to 10. A value below 1 would leave no moves between the press and the release, so it throws an `ArgumentException`. The command loop already turns that into an "error: ..." line, the same way `Tap` reports a missing type. Missing coordinates raise an index error, and the loop reports that the same way. Every phase gets its own frame, so game code sees the press, each move and the release in separate updates, just as with separate `touch` lines. The scene-change check in the main loop still runs after the command, unchanged.

For example, `drag 100 100 200 100 4` currently prints the command list and does nothing. With the new command it presses at (100, 100), moves through (125, 100), (150, 100), (175, 100) and (200, 100), and releases at (200, 100). That is six frames in all. `drag 0 0 10 10 0` prints "error: drag needs at least one step".

@@ -52,6 +52,9 @@
                 EngineLoop.Touch(phase, pos);
                 EngineLoop.Frame();
                 break;
+            case "drag":
+                Drag(words);
+                break;
             case "wait":
                 EngineLoop.Run(Number(words[1]));
                 break;
@@ -59,9 +62,30 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: tap TYPE.METHOD [N] [ARG...], touch down X Y, touch move X Y, touch up, wait SECONDS, show, quit");
+                Console.WriteLine("commands: tap TYPE.METHOD [N] [ARG...], touch down X Y, touch move X Y, touch up, drag X1 Y1 X2 Y2 [STEPS], wait SECONDS, show, quit");
                 break;
         }
+    }
+
+    /// <summary>
+    /// A finger pressed at one point, moved in even steps along a straight line to another and lifted
+    /// there, each touch followed by a frame.
+    /// </summary>
+    static void Drag(string[] words)
+    {
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        int steps = words.Length > 5 ? int.Parse(words[5]) : 10;
+        if (steps < 1) throw new ArgumentException("drag needs at least one step");
+        EngineLoop.Touch(TouchPhase.Began, new Vector2(x1, y1));
+        EngineLoop.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            EngineLoop.Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            EngineLoop.Frame();
+        }
+        EngineLoop.Touch(TouchPhase.Ended, new Vector2(x2, y2));
+        EngineLoop.Frame();
     }
 
     /// <summary>
